A debtor e-mail setup can hold values that do not fit its own stream, and nothing says so. Saving writes the host, SMTP user, subject, sender address and sender name at any length, while loading reads each with a fixed size. A certificate on a setup without SSL is left out on save and is null after loading. Code that fills or edits a setup should be able to ask which fields do not fit before saving, and should know the sizes that apply. The stream layout and the results of saving and loading must stay as they are.

The two streaming methods mirror each other in field order, but not in what they accept. On the way out, _host and _NameInEmail go through Streaming.writeString with only the value and the writer. On the way in, the same fields are read with a second number: 100 for _host and _smtpUser, 120 for _EmailSubject, 60 for _EmailSendFrom and _NameInEmail. The limits therefore exist only as bare literals on the load side, where whoever fills a setup has no way to learn them.

The certificate has a similar gap, and here the outcome is certain from the code. saveFields writes _certificate only when _Ssl is set, and loadFields assigns null when it is not. A setup that holds certificate bytes with SSL turned off loses them on the first round trip. The comment in saveFields explains this to someone reading the class, but nothing explains it to running code.

What Streaming.readString does with a string longer than the size it is given still has to be checked in that helper. It probably either cuts the value or refuses it. I do not need the answer to justify the work, since in both cases the caller would rather know before the save. It does mean my wording should say that a value does not fit, and not promise that it is truncated.

I want the class to answer the question itself, because it is the only place that knows both halves of the stream. A method, FieldsNotFittingStream, returns the names of the fields whose present values do not fit, in stream order, and an empty list when all is well. Returning names instead of a plain yes or no lets an editing screen point at the right input, and returning all of them at once spares the user from fixing one field only to be told about the next. It is a method and not a property, so that anything that lists the properties of an entity does not pick it up as data.

The sizes become public constants next to CLASSID, and loadFields uses the same constants. If I only repeated the numbers in the check, the two could drift apart and the check would begin to give wrong answers. Being public, they also let an input box set its own maximum. The values do not change, so loadFields passes exactly the same numbers as today, and constant ints convert wherever the literals did.

The obvious alternative is to enforce the sizes in saveFields, by cutting or by throwing. I reject both. Cutting silently alters a subject line the user typed, and throwing makes a save fail that goes through this method today. Writing the certificate regardless of _Ssl would change the stream layout, which existing data and the other end depend on. A check that only reports leaves every present caller with what it gets now, and the caller decides what to do. InvoiceAPI also writes several of these fields to its own request one at a time; that path does not go through saveFields, so it is not affected.

Take a setup with a subject of 130 characters, _Ssl false and a certificate of 900 bytes. Today saveFields writes the whole subject and skips the certificate, loadFields asks for the subject with size 120 and sets _certificate to null, and nobody is told about either. With the new method, the caller gets a list holding _EmailSubject and _certificate before saving anything. Saving regardless still behaves as it does now.

The boundary matters. A subject of exactly 120 characters fits, so the comparison has to be strictly greater than the size. A string that is null has no length and is not reported; whether a host or a sender is required is a different question from whether it fits. An empty certificate array without SSL is not reported either, since no bytes are lost when it comes back as null. With _Ssl set, the certificate is written and is never named, whatever its length.

_smtpPassword and _Body stay outside the check. They are read without a size, so there is no limit to compare them with, and inventing one would reject setups that work. I state this beside the check so that their absence does not look like an oversight. The header comment should also mention the sizes, since it already sets out the rules that hold the two methods together.

Tests should pin each sized field at its limit and one character above it: 100 and 101 for _host and _smtpUser, 120 and 121 for _EmailSubject, 60 and 61 for the two sender fields. They should cover the certificate with _Ssl on and off, and the empty array. A setup with several misfits should return the names in stream order, and a new setup should return an empty list. A save and load of a fitting setup should give back the same values as before.

@@ -3,8 +3,11 @@
  * loadFields, which mirror each other field by field. The company id is not streamed but taken
  * from the reader. The certificate is in the stream only when _Ssl is set, so the flag must come
  * before the certificate and keep the same position in both methods.
+ * Most strings are read back with a fixed size, held in the ...Size constants, while saveFields
+ * writes them at any length. FieldsNotFittingStream names the fields that do not fit.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
@@ -16,6 +19,13 @@
     public class DebtorEmailSetup : TorlatecBaseEntity, TorlatecStreamableEntity
     {
         public const int CLASSID = 5014;
+
+        // The sizes loadFields passes when it reads the strings back. Password and body have none.
+        public const int HostSize = 100;
+        public const int SmtpUserSize = 100;
+        public const int EmailSubjectSize = 120;
+        public const int EmailSendFromSize = 60;
+        public const int NameInEmailSize = 60;
 
         int _CompanyId;
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
@@ -39,6 +49,33 @@
         public int Version(int ClientAPIVersion) { return 1; }
         public int ClassId() { return CLASSID; }
 
+        /// <summary>
+        /// Names the fields whose present value does not fit the stream: strings longer than the
+        /// size loadFields reads them with, and a certificate on a setup without SSL, which
+        /// saveFields leaves out. The names come in stream order; the list is empty when
+        /// everything fits. The setup itself is not changed.
+        /// </summary>
+        public List<string> FieldsNotFittingStream()
+        {
+            var names = new List<string>();
+            // Password and body are read without a size, so there is no limit to check them against.
+            AddIfTooLong(names, nameof(_host), _host, HostSize);
+            AddIfTooLong(names, nameof(_smtpUser), _smtpUser, SmtpUserSize);
+            AddIfTooLong(names, nameof(_EmailSubject), _EmailSubject, EmailSubjectSize);
+            AddIfTooLong(names, nameof(_EmailSendFrom), _EmailSendFrom, EmailSendFromSize);
+            AddIfTooLong(names, nameof(_NameInEmail), _NameInEmail, NameInEmailSize);
+            // An empty certificate holds no bytes that could be lost.
+            if (!_Ssl && _certificate != null && _certificate.Length > 0)
+                names.Add(nameof(_certificate));
+            return names;
+        }
+
+        static void AddIfTooLong(List<string> names, string name, string value, int size)
+        {
+            if (value != null && value.Length > size)
+                names.Add(name);
+        }
+
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             Streaming.writeString(_host, w);
@@ -52,7 +89,8 @@
             w.write(_Html);
             w.write(_Ssl);
             // Certificate bytes are written only for SSL setups; without SSL nothing is written
-            // for them, and loadFields then sets the field to null.
+            // for them, and loadFields then sets the field to null. FieldsNotFittingStream names
+            // a certificate that would be lost this way.
             if (_Ssl)
                 Streaming.writeBytes(_certificate, w);
             w.write(_AllowDifferentSender);
@@ -70,15 +108,15 @@
             if (SavedWithVersion != 1)
                 VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
-            _host = Streaming.readString(r, 100);
+            _host = Streaming.readString(r, HostSize);
             _port = (int)r.readNum();
-            _smtpUser = Streaming.readString(r, 100);
+            _smtpUser = Streaming.readString(r, SmtpUserSize);
             // Password and body are read without the size argument that the other strings pass.
             _smtpPassword = Streaming.readString(r);
-            _EmailSubject = Streaming.readString(r, 120);
+            _EmailSubject = Streaming.readString(r, EmailSubjectSize);
             _Body = Streaming.readString(r);
-            _EmailSendFrom = Streaming.readString(r, 60);
-            _NameInEmail = Streaming.readString(r, 60);
+            _EmailSendFrom = Streaming.readString(r, EmailSendFromSize);
+            _NameInEmail = Streaming.readString(r, NameInEmailSize);
             _Html = r.readBoolean();
             _Ssl = r.readBoolean();
             _certificate = _Ssl ? Streaming.readBytes(r) : null;
